The demo entry point runs exactly one hard-wired scene: the square loop, for 60 seconds. It prints a single line at the very end. You cannot try it on any other situation the tests exercise, and you cannot change how long it runs. You also cannot tell from its output when the car switched waypoints or where it was at that moment.

The program should accept a scene name and a run length on the command line. The default must stay the square loop for 60 seconds, and any invalid argument should print a short usage line. While the run is going, it should print the time and the car's position each time the car heads for a new waypoint. The final summary line must stay exactly as it is now.

Main builds the square route from (-20, 0, -20) round to (20, 0, -20) and puts a car at (-20, 0, -30) facing heading 0. It turns on IsShowLogs, calls Run(60, car), and prints one line with the car's x and z to one decimal, currentWaypoint and reachedWayPointCount. That makes it a fixed demonstration. Any other scene needs an edit and a rebuild, and the only evidence of how the drive went is the script's own logs plus one end state. A car that overshoots a corner and circles back can end in the same place as one that drove cleanly.

The need is twofold. The demo should run a chosen scene for a chosen time, and it should report the moments that matter on the way, which are waypoint changes. Watching currentWaypoint fits this, because it is the one value on the car that says which leg it is on. A line whenever it changes gives a timeline of the route without printing every frame. At 60 seconds of 0.02 s frames, every frame would be 3000 lines.

For the scenes, I take the setups the tests already use, since those are the situations someone would want to look at. "loop" is today's square. "straight" puts a car at the origin with heading 0 and one waypoint at (0, 0, 200). "corner" puts a car at (5, 0, 0) with heading 30 and its one waypoint at (20, 0, 40). That waypoint lies about 20 degrees right of straight ahead, so the car starts turned past it. I keep them in a dictionary from name to a builder returning the car. The usage line can then list the keys, and adding a scene is one entry plus one small method. A switch on the name would spread the list of names over two places.

The arguments are positional: first the scene name, defaulting to "loop", then the seconds, defaulting to 60. Parsing uses float.TryParse with InvariantCulture. Otherwise "2.5" would fail on a machine whose culture uses a decimal comma. The length must be a positive, finite number. Zero or a negative value would run no frames. "NaN" parses but fails the > 0 test. "Infinity" parses and passes it, and Math.Round(Infinity / FrameTime) would make the frame loop never end. So an unknown name, an unparsable length, or a length outside those bounds prints "usage: Program [loop|straight|corner] [seconds]" and returns without building anything.

To watch the run I need a hook after each frame's moves. I could copy Run's frame loop into Main. That would mean two loops that must agree on rounding and on the order of Engine.Tick before Move. Instead Run's body moves into a private RunWatched that takes the cars as an array and an optional Action<float>. After each frame's cars have been moved, it calls the action with the time run so far, (frame + 1) * FrameTime. Run keeps its public signature, params array and comment, and simply passes null. I give the new method a different name rather than overloading Run. An overload sitting next to the params form would make calls like Run(0.08f) or Run(1, car) harder to read, even though they would still resolve.

While moving the loop I compute Math.Round(seconds / FrameTime) once, before the loop, instead of in the condition on every pass. seconds never changes inside the loop, so the frame count is the same. Run(0.08f) still runs Math.Round(4), which is 4 frames. Run(Program.FrameTime, car) still runs 1 frame. The loop still ticks the engine and then moves each car in the given order. With no callback nothing else happens, so every existing caller gets the same frames and the same car positions as today.

The end-state text moves into a helper, Describe. Main prints it at the end, and each timeline line reuses it. Its format is exactly today's: "position (", x with F1, ", ", z with F1, ") currentWaypoint ", the waypoint, " reachedWayPointCount ", the count. The final line is therefore unchanged, and a timeline line is that same text prefixed by the time with F2 and an "s". I keep the culture-default ToString calls the existing line uses, so the final output cannot drift from what it prints now.

The watcher starts from the car's currentWaypoint before the run and compares after every frame. The car is not started until the first Engine.Tick, so a waypoint chosen on start would show as a change at 0.02 s, which is the right time for it. I take currentWaypoint to be an int, which it probably is given how it is compared and printed. That still has to be checked when building. IsShowLogs stays on for whichever scene runs, as it is today for the loop, so the script's own logs interleave with the timeline lines.

Take the plain invocation with no arguments. Today it runs the loop for 3000 frames and prints one line. After the change it builds the same route and car, runs the same 3000 frames, prints a timestamped line at each waypoint change, and ends with the identical summary line. Take "straight 5" instead. Today the arguments are ignored and the loop runs for 60 s. After the change the car starts at the origin, runs 250 frames, and prints its position, which should be near (0, 0, 200) if it heads straight there at whatever speed its torque gives. "corner abc" and "loop -1" each print the usage line.

The header comment describes what the host does. It gains a sentence saying Main runs a named scene and prints the car's position at each new waypoint, so that it does not describe Main as the single fixed demo it was. The new imports are System.Collections.Generic for the dictionary and System.Globalization for the invariant culture. Action and Func already come from System.

A test worth writing would call Run for a short time and assert the same end positions as before, pinning down the unchanged frame count. Main's argument handling and timeline print to the console, so they are better checked by running it. With no arguments the last line should match today's output exactly. With "loop" and a short time there should be one timestamped line per waypoint change and none otherwise. With a bad length there should be only the usage line.

@@ -1,32 +1,69 @@
 // Does the host's part: what Unity does in the game. It builds a scene in code on the UnityEngine
 // stand-in (stubs/UnityEngine), runs the frame loop, and after each frame moves the car as Unity's
-// physics would. The tests build their scenes with the same methods.
+// physics would. The tests build their scenes with the same methods; Main runs one of a few named
+// scenes, picked on the command line, and prints where the car is each time it heads for a new waypoint.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
     public const float FrameTime = 0.02f;
 
-    public static void Main()
+    // The scenes Main can run, by name; each builds its route and car.
+    static readonly Dictionary<string, Func<MovingAICar>> Scenes = new Dictionary<string, Func<MovingAICar>>
     {
-        GameObject route = Route(new Vector3(-20, 0, -20), new Vector3(-20, 0, 20), new Vector3(20, 0, 20), new Vector3(20, 0, -20));
-        MovingAICar car = Car(route, new Vector3(-20, 0, -30), 0);
+        { "loop", Loop },
+        { "straight", Straight },
+        { "corner", Corner },
+    };
+
+    // Runs the scene named by the first argument ("loop" if none) for the seconds given by the second
+    // (60 if none), printing the car each time it heads for a new waypoint and where it ends up.
+    public static void Main(string[] args)
+    {
+        string name = args.Length > 0 ? args[0] : "loop";
+        float seconds = 60;
+        if (!Scenes.ContainsKey(name) || args.Length > 1 && !(float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0 && !float.IsInfinity(seconds)))
+        {
+            Console.WriteLine("usage: Program [" + string.Join("|", Scenes.Keys) + "] [seconds]");
+            return;
+        }
+        MovingAICar car = Scenes[name]();
         car.IsShowLogs = true;
-        Run(60, car);
-        Vector3 position = car.transform.position;
-        Console.WriteLine("position (" + position.x.ToString("F1") + ", " + position.z.ToString("F1") + ") currentWaypoint " + car.currentWaypoint + " reachedWayPointCount " + car.reachedWayPointCount);
+        int waypoint = car.currentWaypoint;
+        RunWatched(seconds, new[] { car }, time =>
+        {
+            if (car.currentWaypoint != waypoint)
+            {
+                waypoint = car.currentWaypoint;
+                Console.WriteLine(time.ToString("F2") + "s " + Describe(car));
+            }
+        });
+        Console.WriteLine(Describe(car));
     }
 
     // Runs frames for that many seconds, moving each car after each frame.
     public static void Run(float seconds, params MovingAICar[] cars)
     {
-        for (int frame = 0; frame < Math.Round(seconds / FrameTime); frame++)
+        RunWatched(seconds, cars, null);
+    }
+
+    // Run, calling afterFrame (if given) after each frame's moves with the time run so far.
+    static void RunWatched(float seconds, MovingAICar[] cars, Action<float> afterFrame)
+    {
+        double frames = Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames; frame++)
         {
             Engine.Tick(FrameTime);
             foreach (MovingAICar car in cars)
             {
                 Move(car, FrameTime);
+            }
+            if (afterFrame != null)
+            {
+                afterFrame((frame + 1) * FrameTime);
             }
         }
     }
@@ -83,6 +120,25 @@
         return new GameObject(name).AddComponent<WheelCollider>();
     }
 
+    // The square loop: four corners 40 apart, the car starting below the first.
+    static MovingAICar Loop()
+    {
+        GameObject route = Route(new Vector3(-20, 0, -20), new Vector3(-20, 0, 20), new Vector3(20, 0, 20), new Vector3(20, 0, -20));
+        return Car(route, new Vector3(-20, 0, -30), 0);
+    }
+
+    // One waypoint straight ahead, far off.
+    static MovingAICar Straight()
+    {
+        return Car(Route(new Vector3(0, 0, 200)), Vector3.zero, 0);
+    }
+
+    // One waypoint ahead and to the right, the car starting turned past it.
+    static MovingAICar Corner()
+    {
+        return Car(Route(new Vector3(20, 0, 40)), new Vector3(5, 0, 0), 30);
+    }
+
     // What Unity's physics would do: while the wheels are on and driven and the body isn't held, the
     // car turns by its front wheels' steer angle and moves forward at the speed its torque gives
     // (the script drives with 500 torque per unit of speed).
@@ -102,4 +158,11 @@
         body.velocity = speed * transform.forward;
         transform.position = transform.position + deltaTime * body.velocity;
     }
+
+    // Where the car is and how far along its route it has got.
+    static string Describe(MovingAICar car)
+    {
+        Vector3 position = car.transform.position;
+        return "position (" + position.x.ToString("F1") + ", " + position.z.ToString("F1") + ") currentWaypoint " + car.currentWaypoint + " reachedWayPointCount " + car.reachedWayPointCount;
+    }
 }
